Loading the gacha screens works out each gacha's payments more often than needed. The current gacha load builds them once for the banners and again for the ticket lists, and a step-up gacha's payments are fully priced for every step before the wrong steps are dropped. The rule for a player without step progress also exists twice.

Work out each gacha's payments and current step once per load, only for the steps on offer. Banners and ticket entries should then share the same payments. What the screens show, its order and CanPlay must stay as they are.

I start from LoadCurrentGacha. It takes the open, non-tutorial gacha rows, flattens Payments over all of them into one list for the two ticket lists, and then maps the same rows through MakeView. MakeView calls Payments again for its own gachaId. So every open gacha has its payments assembled twice within one load, and a ticket entry and the banner of the same gacha carry two separate GachaPaymentEntity objects for one payment row.

Payments makes this worse than it looks. It projects every payment row of the gacha into a full entity, including the shop item lookup and the held quantity, and pairs it with its step. Only after that does the Where keep step 0 and the player's step. CurrentStep is called inside that filter, so the gacha_steps section is searched again for each row whose step is not 0. The result is also a deferred query, which is why callers have to remember the ToList that fixes the values.

Take a step-up gacha with three rows, steps 1, 2 and 3, each costing 300 of some item, with the player at step 2 and holding 250. Today one enumeration builds three entities, asks ItemService for the held quantity three times and reads the current step three times, to return one payment with CanPlay false. The current gacha load enumerates twice, so that is six held lookups and six step reads. With the new code it is one step read, one entity and one held lookup, and the answer is still the step 2 payment with CanPlay false, since 250 is below 300.

The second weakness is duplication. LoadCurrentStepGacha searches gacha_steps itself and falls back to 1, while CurrentStep does the same search with the same fallback, and a comment there promises that the two match. They do match today, but if one is changed without the other, the screen can announce one step and offer the payment of another. The step shown and the step used for choosing payments should be one value.

My answer is a small private class, GachaOffer, holding the gacha's row, the player's current step and the list of payments offered at that step. MakeOffer builds it from a gacha row. LoadCurrentGacha makes one offer per open gacha and passes it to MakeView and the ticket lists. LoadCurrentStepGacha makes a single offer and reads both CurrentStep and GachaPayments from it.

I consider simply passing the existing list of payments to MakeView and filtering it by GachaId. That removes the double assembly but leaves the late step filter and the duplicated fallback, and every banner would search a flat list for its own share. I also consider keeping payments in a field between calls, but what the player holds changes with draws and purchases, so a value that outlives the load can go stale. An offer lives only as long as the load that made it, which fits how these methods read the player's state after awaiting the server.

Inside Payments the step test moves ahead of the projection. The rule itself is unchanged: step 0 is offered always, any other step only when it equals the current one. A gacha with no step-up still gets its step from the same CurrentStep lookup, so a step 1 row on such a gacha is treated exactly as now. Filtering earlier does not disturb order, because both Where and Select keep the master's order. The method returns a List, so the values are fixed when it returns.

One side effect deserves a mention. Rows of other steps are no longer turned into entities, so a malformed enum value on a step the player has not reached does not disturb the load until that step comes up. I consider that harmless. In the other direction, MakeOffer reads the player's step even for a gacha whose rows are all step 0, where the old filter never got that far. An absent gacha_steps section probably yields an empty sequence, as for a player who has never drawn, but that is worth checking.

CanPlay gets its own method, CanPay. The present expression gives a free payment int.MaxValue as its held quantity, and since no int price exceeds that, a free payment is always playable. A payment with an ItemPrice is always playable too. CanPay states both cases first and asks ItemService only for the rest. A payment whose shop row is missing still has a null ItemPrice, so it is judged by the held item unless it is free, just as before.

MaxStep must not come from the offer. It is the maximum over all payment rows, so with steps 1 to 3 it has to be 3 while the offered payments hold only step 2. I therefore keep a helper, PaymentRows, that returns every row of a gacha whatever its step; Payments filters it and MaxStep uses it unfiltered. A gacha with no payment rows still makes Max throw, because I do not want to hide a broken master behind an invented number.

For the tickets I pair each ticket payment with its offer. That lets MakeTicketGacha read the gacha type from the offer's row rather than searching the gacha master again by payment.GachaId. A failed ticket takes the first pair whose SubId is its item id, which is the same first match as today because the pairs follow the gachas and then their payments. If nothing matches, offer and payment are both null, and the entry keeps its default gacha type and null payment. A ticket accepted by two payments still gives two entries, and the PossessionQuantity filter is untouched.

The visible difference is object identity. The payment on a ticket entry is now the same object as the one in its gacha's GachaPayment list, where there used to be two equal copies. That is wanted, because the two can no longer disagree, but a screen that writes to a payment would affect both places. The payment goes into DrawGacha and CheckWaitingPayment as an argument, and nothing in the shape of the entity changes. The public methods keep their signatures, so the panels that await LoadCurrentStepGacha and the tests that read Gachas and GachaPayment continue to compile.

Tests should pin the results first. A step-up gacha with steps 1 to 3 and progress at 2 should give CurrentStep 2, MaxStep 3 and only the step 2 payment plus any step 0 payments; with no progress record it should give CurrentStep 1 and the step 1 payment. The CanPlay cases are price 300 with 250 held, price 300 with 300 held, a free payment and a shop payment, expected false, true, true and true.

For the sharing, one test on LoadCurrentGacha is enough: hold a ticket that an open gacha takes, find its entry in TicketGachas, and assert that its GachaPayment is the same reference as the matching element in that gacha's list. A failed ticket with no open gacha should still appear with a null payment. Together these cover the paths that change.

@@ -45,20 +45,25 @@
         {
             await ApiClient.Post("gacha/load");
             // Tutorial gachas are left out here; they are drawn only through DrawTutorialGacha.
-            var gachas = MasterData.GetRows("gacha").Where(r => r.IsOpen() && !r.GetBool("is_tutorial")).ToList();
-            // Payments is lazy, so ToList fixes the payments and their CanPlay once, and both
-            // ticket lists below share them.
-            var payments = gachas.SelectMany(g => Payments(g.GetLong("gacha_id"))).ToList();
+            // Each gacha is read into one offer, and the banners and both ticket lists below all
+            // take their payments from it.
+            var offers = MasterData.GetRows("gacha").Where(r => r.IsOpen() && !r.GetBool("is_tutorial")).Select(MakeOffer).ToList();
+            var tickets = offers.SelectMany(o => o.Payments, (o, p) => new { Offer = o, Payment = p })
+                .Where(t => t.Payment.PaymentMethodType == GachaPaymentMethodType.Ticket).ToList();
             // Each ticket payment gives its own entry, so a ticket taken by two payments of open
             // gachas appears twice; a ticket held at 0 is dropped.
             return new CurrentGachaEntity
             {
-                Gachas = gachas.Select(MakeView).ToList(),
-                TicketGachas = payments.Where(p => p.PaymentMethodType == GachaPaymentMethodType.Ticket)
-                    .Select(p => MakeTicketGacha(p.SubId, p)).Where(t => t.PossessionQuantity > 0).ToList(),
-                FailedGachaTickets = ItemRecords.Section("gacha_failed_tickets")
-                    .Select(r => MakeTicketGacha(r.GetLong("item_id"), payments.FirstOrDefault(p => p.PaymentMethodType == GachaPaymentMethodType.Ticket && p.SubId == r.GetLong("item_id"))))
-                    .ToList(),
+                Gachas = offers.Select(MakeView).ToList(),
+                TicketGachas = tickets.Select(t => MakeTicketGacha(t.Payment.SubId, t.Offer, t.Payment))
+                    .Where(t => t.PossessionQuantity > 0).ToList(),
+                FailedGachaTickets = ItemRecords.Section("gacha_failed_tickets").Select(r =>
+                {
+                    // The first open gacha that takes the ticket is shown with it, if there is one.
+                    var itemId = r.GetLong("item_id");
+                    var taker = tickets.FirstOrDefault(t => t.Payment.SubId == itemId);
+                    return MakeTicketGacha(itemId, taker?.Offer, taker?.Payment);
+                }).ToList(),
             };
         }
 
@@ -68,20 +73,18 @@
             await ApiClient.Post("gacha/load");
             // First throws InvalidOperationException when no gacha has this step-up id.
             var gacha = MasterData.GetRows("gacha").First(r => r.GetLong("gacha_step_up_id") == gachaStepUpId);
-            // Payments keeps only payments of step 0 and of the player's current step, so this is
-            // not the whole ladder.
-            var steps = Payments(gacha.GetLong("gacha_id")).ToList();
-            // No record means the player has not drawn yet, and the step is taken as 1.
-            var state = ItemRecords.Section("gacha_steps").FirstOrDefault(r => r.GetLong("gacha_step_up_id") == gachaStepUpId);
+            // The offer holds only payments of step 0 and of the player's current step, so this is
+            // not the whole ladder. Its CurrentStep is the step those payments were chosen for.
+            var offer = MakeOffer(gacha);
             // MaxStep reads the unfiltered payment rows, so with steps 1 to 3 it is 3 even while
             // GachaPayments holds only step 2; Max throws when the gacha has no payment rows.
             return new GachaStepUpEntity
             {
                 GachaStepUpId = gachaStepUpId,
-                CurrentStep = state?.GetInt("current_step") ?? 1,
-                MaxStep = MasterData.GetRows("gacha_payment").Where(r => r.GetLong("gacha_id") == gacha.GetLong("gacha_id")).Max(r => r.GetInt("step")),
+                CurrentStep = offer.CurrentStep,
+                MaxStep = PaymentRows(gacha.GetLong("gacha_id")).Max(r => r.GetInt("step")),
                 ButtonResourceId = gacha.GetString("menu_resource_id"),
-                GachaPayments = steps,
+                GachaPayments = offer.Payments,
             };
         }
 
@@ -229,8 +232,9 @@
             };
         }
 
-        static GachaViewEntity MakeView(DataRecord r)
-        {
+        static GachaViewEntity MakeView(GachaOffer offer)
+        {
+            var r = offer.Gacha;
             // The gacha id serves as both the view setting id and the gacha id.
             var gachaId = r.GetLong("gacha_id");
             // Pages are sorted by priority for the banner pager, and a page with no unit_id has a
@@ -253,20 +257,53 @@
                 }).ToList(),
                 SingleButtonResourceId = r.GetString("single_button_resource_id"),
                 MultipleButtonResourceId = r.GetString("multiple_button_resource_id"),
-                GachaPayment = Payments(gachaId).ToList(),
+                GachaPayment = offer.Payments,
                 GachaStepUpId = r.GetLong("gacha_step_up_id"),
             };
         }
 
+        /// <summary>
+        /// A gacha as it is offered to the player right now. A load makes one per gacha and hands it
+        /// to everything that shows the gacha, so all of them agree on its step and payments.
+        /// </summary>
+        sealed class GachaOffer
+        {
+            /// <summary>The gacha's row in the "gacha" master.</summary>
+            public DataRecord Gacha { get; set; }
+
+            /// <summary>The player's step, 1 for a gacha without progress.</summary>
+            public int CurrentStep { get; set; }
+
+            /// <summary>The payments offered at CurrentStep, in master order.</summary>
+            public List<GachaPaymentEntity> Payments { get; set; }
+        }
+
+        /// <summary>Reads the player's step once and chooses the gacha's payments by it.</summary>
+        static GachaOffer MakeOffer(DataRecord gacha)
+        {
+            var currentStep = CurrentStep(gacha.GetLong("gacha_step_up_id"));
+            return new GachaOffer
+            {
+                Gacha = gacha,
+                CurrentStep = currentStep,
+                Payments = Payments(gacha, currentStep),
+            };
+        }
+
+        /// <summary>Every payment row of a gacha, whatever its step.</summary>
+        static IEnumerable<DataRecord> PaymentRows(long gachaId)
+        {
+            return MasterData.GetRows("gacha_payment").Where(r => r.GetLong("gacha_id") == gachaId);
+        }
+
         /// <summary>The payments of a gacha; a step-up gacha offers only the payment of the player's step.</summary>
-        static IEnumerable<GachaPaymentEntity> Payments(long gachaId)
-        {
-            // First throws for an unknown gacha; the row also gives the name copied onto each
-            // payment and its shop item.
-            var gacha = MasterData.GetRows("gacha").First(r => r.GetLong("gacha_id") == gachaId);
-            var rows = MasterData.GetRows("gacha_payment").Where(r => r.GetLong("gacha_id") == gachaId);
-            // The query is deferred, so held quantities and the current step are read each time
-            // the result is enumerated.
+        static List<GachaPaymentEntity> Payments(DataRecord gacha, int currentStep)
+        {
+            var gachaId = gacha.GetLong("gacha_id");
+            // Rows of other steps are left out before anything is looked up for them; step 0 means
+            // offered at every step.
+            var rows = PaymentRows(gachaId).Where(r => r.GetInt("step") == 0 || r.GetInt("step") == currentStep);
+            // The gacha's row gives the name copied onto each payment and its shop item.
             return rows.Select(r =>
             {
                 // GuaranteedRarity stays null when the row has none.
@@ -299,29 +336,37 @@
                         Price = shopItem.GetInt("price"),
                     };
                 }
-                // Free payments count as held without limit; otherwise the held quantity of the
-                // paying item, 0 when not held.
-                var held = payment.PaymentMethodType == GachaPaymentMethodType.Free ? int.MaxValue : ItemService.Instance.GetItem(payment.ItemType, payment.SubId)?.Quantity ?? 0;
-                // A shop payment is always playable; otherwise it needs enough held, e.g. price
-                // 300 with 250 held gives false.
-                payment.CanPlay = payment.ItemPrice != null || held >= payment.Price;
-                // The step is carried along only for the filter, where step 0 means offered at
-                // every step.
-                return new { payment, step = r.GetInt("step") };
-            }).Where(p => p.step == 0 || p.step == CurrentStep(gacha.GetLong("gacha_step_up_id"))).Select(p => p.payment);
+                // ItemPrice has to be settled by now, as CanPay looks at it.
+                payment.CanPlay = CanPay(payment);
+                return payment;
+            }).ToList();
+        }
+
+        /// <summary>Whether the player can make this payment with what is held now.</summary>
+        static bool CanPay(GachaPaymentEntity payment)
+        {
+            // A shop payment is bought through the shop and a free one costs nothing, so neither
+            // depends on the player's items.
+            if (payment.ItemPrice != null || payment.PaymentMethodType == GachaPaymentMethodType.Free)
+            {
+                return true;
+            }
+            // An item not held counts as 0; price 300 with 250 held gives false.
+            var held = ItemService.Instance.GetItem(payment.ItemType, payment.SubId)?.Quantity ?? 0;
+            return held >= payment.Price;
         }
 
         static int CurrentStep(long gachaStepUpId)
         {
-            // Missing progress counts as step 1, matching LoadCurrentStepGacha.
+            // No record means the player has not drawn yet, and the step is taken as 1.
             return ItemRecords.Section("gacha_steps").FirstOrDefault(r => r.GetLong("gacha_step_up_id") == gachaStepUpId)?.GetInt("current_step") ?? 1;
         }
 
         /// <summary>
-        /// The payment may be null, as for a failed ticket whose gacha is not open, and the ticket
-        /// may not be held; both leave defaults.
+        /// The offer and its payment are null together, as for a failed ticket whose gacha is not
+        /// open, and the ticket may not be held; both cases leave defaults.
         /// </summary>
-        static CurrentTicketGachaEntity MakeTicketGacha(long itemId, GachaPaymentEntity payment)
+        static CurrentTicketGachaEntity MakeTicketGacha(long itemId, GachaOffer offer, GachaPaymentEntity payment)
         {
             var ticket = ItemService.Instance.GetItem(ItemType.Ticket, itemId);
             // A held ticket with no end time shows DateTime.MaxValue as its expiry; an unheld one
@@ -334,7 +379,7 @@
                 TicketRarity = ticket?.Rarity ?? default(Rarity),
                 PossessionQuantity = ticket?.Quantity ?? 0,
                 ExpireAt = ticket == null ? null : ItemRecords.FormatTime(ticket.EndAt ?? System.DateTime.MaxValue),
-                GachaType = payment == null ? default(GachaType) : MasterData.GetRows("gacha").First(r => r.GetLong("gacha_id") == payment.GachaId).GetEnum<GachaType>("gacha_type"),
+                GachaType = offer == null ? default(GachaType) : offer.Gacha.GetEnum<GachaType>("gacha_type"),
                 GachaPayment = payment,
             };
         }
